The affliction look is all or nothing. With "Affliction effects" on Mesh, every status covers bodies and greased weapons with its mesh effect. The only other choice is Classic, which turns every mesh effect off. A player who likes most of the new effects but not one of them has to give up all of them. A player who wants a status on weapons but not on bodies has the same problem. I want a per-status setting that chooses whether that status's mesh effect shows on bodies, on weapons, on both or on neither. Every other place should keep the classic effect. The default must leave today's behaviour unchanged.

Today the whole mesh look hangs on one switch. `On` is true when `Style` is Mesh and the bundle loaded. Both `Has` overloads are just `On` plus a template lookup: `Has(s, true)` asks whether a body template exists for the status, and `Has(s, own)` asks whether a weapon template exists. `Body` begins by returning null unless `Has(s, true)` holds. `Item` returns null unless `Has(s, own)` holds. So whether any status shows its mesh effect in any place depends only on the global style and on whether the bundle has the asset. Nothing lets a player keep one status, or one place, on the old look.

The callers already fall back cleanly when these return null or false. The status code does `if (c != null && MeshFx.Body(c, s, seconds) != null) { return; }`, so a null from `Body` means the classic path runs. The same holds for the sleep body effect. The grease glow keeps a classic glow when `MeshFx.Item` gives nothing back. The weapon auras test `MeshFx.Has(f.S, f.A)` for every part before they use the mesh version. That makes `Has` the narrow waist: if it answers false for a status in a place, every caller goes classic for that status in that place and changes nothing else.

The setting itself is a small enum beside `Look`, with the values Everywhere, BodiesOnly, WeaponsOnly and Nowhere. Each status gets one config entry of that type in the same "Status effects" section. The default is Everywhere, which means an untouched config behaves exactly as now. I prefer one four-way choice per status over two booleans per status because it keeps the config file at one line per status. It also maps directly onto the two questions `Has` is asked, body and weapon.

Which statuses get an entry? `SecondsOf` names the ones with mesh durations: Bleed, Frost, Poison, Rot, Burn, Shock, Banish, Madness and DeathBlight. The status code also asks for a Sleep body effect, so Sleep belongs in the list too. I keep these in a private array that `Bind` walks. The resulting entries go into a public dictionary keyed by status, so a settings page could list them later. A status that is not in the array has no entry and is treated as Everywhere. So anything new added to `StatusType` later behaves as today until someone scopes it.

The check lives in one helper, `Shows(s, body)`. It looks up the status's entry, treats a missing entry as true, and otherwise answers by the scope. BodiesOnly gives `body`, WeaponsOnly gives `!body`, Nowhere gives false, and Everywhere gives true. It does not touch `Style` or the bundle, because `On` already covers those. Keeping it separate means `On` keeps its present meaning. The grease glow compares against `MeshFx.On` to notice a global style flip, and it should keep doing that.

Both `Has` overloads become `On && Shows(...) && Prefab(...) != null`. The order matters a little. With `Shows` ahead of `Prefab`, a status scoped away from a place never builds or caches a template for that place. So choosing Nowhere for a status also avoids cloning and taming its assets. The weapon overload with an own name passes `body` as false: own prefabs are weapon-only, since `Prefab` forces `own` to null for bodies. The scope is keyed by the status, not the own name, so an own-named Burn blade follows Burn's weapon scope.

I considered putting the check in `Prefab` instead. That would be wrong. `Prefab` is the template cache. It stores null for missing assets and registers weapon templates with `MeshFxSettings.Template`. If it returned null for a scoped-away status, that null would be cached under the real key and would outlive a later change of the setting. It would also hide templates from the settings template code. `Has` is checked fresh on every call, so changing the scope at runtime takes effect for the next effect that starts, with no cache to flush.

I also considered reworking `Body` and `Item` directly. But both already route through `Has`, so adding the check there too would only repeat it. The one thing `Body` needs is a comment saying that a status scoped away from bodies returns null just as a missing asset does. Without it, a reader who sees the early return could think a null from `Body` always means the bundle lacks the asset.

Here is an example. Take Madness set to WeaponsOnly, with Style on Mesh and the bundle present with a Madness body asset. Today `Has(StatusType.Madness, true)` is `On && Prefab(Madness, true) != null`, which is true. `Body` then goes on to find renderers and starts a `MeshFxRun`. With the setting, `Shows(Madness, true)` reads WeaponsOnly and returns false, so `Has` is false, `Body` returns null, and the status code plays the classic Madness effect. `Has(StatusType.Madness, false)` is unchanged, since `Shows(Madness, false)` is true. A madness-greased weapon still gets its mesh sheath.

A second example is Burn left at Everywhere, which is the default. `Shows(Burn, true)` and `Shows(Burn, false)` are both true, so both `Has` answers are exactly what they are today. The iron fire sword aura built from `One(StatusType.Burn, new MeshFx.Tint(...))` stays mesh. A status with no entry at all, or any lookup made before `Bind` runs while the dictionary is still empty, also gives true from `Shows`. `On` is false then anyway, because `Style` is null.

There are a few edge cases. A body effect that is already running when its status is switched to WeaponsOnly is not stopped. `Body` now returns null before it reaches `MeshFxRun.Find`, so a fresh hit of that status will not extend the running effect, and the classic effect plays instead. The mesh effect runs out on its own timer. Weapon auras refresh when `Style` changes. They probably do not listen to these new entries, so an aura already on screen keeps its look until it is rebuilt. I accept that for now and leave any refresh wiring to the aura code. `Bind` running twice would just overwrite the dictionary entries with what BepInEx hands back for the same keys, so nothing duplicates.

The header comment says `On` gates all of it on the config choice and the loaded bundle. That is no longer the whole story, so it gains a clause about per-status scope. The `Has` summary says a template is built as a side effect. It now also says this happens only when the scope allows the place asked about. No text of the existing `Style` entry changes, and neither does its key, section or default.

A test should pin down the four scope values against both places, for one status with an entry. It should check that BodiesOnly gives `Has(s, true)` equal to its present value and `Has(s, false)` false, and the reverse for WeaponsOnly. It should check that a status with no entry is unaffected. It should also check that after Nowhere, no template is cached for that status: switching the scope back to Everywhere must then build the template normally, rather than finding a stored null.

@@ -4,7 +4,8 @@
  * weapon, tint and own name. Body and Item then pass those templates to MeshFxRun and MeshFxItem,
  * which put them on a character or a weapon. Templates are clones kept under a single inactive
  * holder that is never unloaded, and Tame reworks the clone rather than the bundle asset. On gates
- * all of it on the config choice and a loaded bundle.
+ * all of it on the config choice and a loaded bundle, and each status's own scope setting can still
+ * keep its effect off bodies, weapons or both, leaving the classic effect there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     {
         public enum Look { Mesh, Classic }
         /// <summary>
+        /// Where one status shows its mesh effect while Style is Mesh. A place it leaves out keeps
+        /// the classic effect for that status.
+        /// </summary>
+        public enum Scope { Everywhere, BodiesOnly, WeaponsOnly, Nowhere }
+        /// <summary>
+        /// The statuses that get their own scope setting. A status missing here always shows
+        /// wherever Style allows.
+        /// </summary>
+        private static readonly StatusType[] Scoped =
+        {
+            StatusType.Bleed, StatusType.Frost, StatusType.Poison, StatusType.Rot, StatusType.Burn,
+            StatusType.Shock, StatusType.Banish, StatusType.Madness, StatusType.DeathBlight, StatusType.Sleep
+        };
+        /// <summary>
+        /// Filled by Bind, one entry per scoped status. A status without an entry, including every
+        /// status before Bind runs, reads as Everywhere.
+        /// </summary>
+        public static readonly Dictionary<StatusType, ConfigEntry<Scope>> Scopes = new Dictionary<StatusType, ConfigEntry<Scope>>();
+        /// <summary>
         /// Stays null until Bind runs, and On reads a null Style as "not Mesh".
         /// </summary>
         public static ConfigEntry<Look> Style;
@@ -56,6 +76,10 @@
         {
             Style = c.Bind("Status effects", "Affliction effects", Look.Mesh,
                 "Mesh: afflictions cover the afflicted body (and a greased weapon) with their own effect. Classic: the earlier effects around the target and the grease coat's particles.");
+            // One scope per status; the default keeps every mesh effect where it shows today.
+            foreach (StatusType s in Scoped)
+                Scopes[s] = c.Bind("Status effects", s + " mesh effect", Scope.Everywhere,
+                    "Where " + s + " uses its mesh effect while the affliction effects are Mesh: on bodies, on weapons, on both or on neither. Places left out keep the classic effect.");
         }
 
         internal static AssetBundle LoadedBundle => Bundle();
@@ -64,6 +88,22 @@
         /// Reading On can trigger the bundle load.
         /// </summary>
         public static bool On => Style != null && Style.Value == Look.Mesh && Bundle() != null;
+
+        /// <summary>
+        /// Whether the status's own scope lets its mesh effect show on a body (or, with body false,
+        /// on a weapon). Says nothing of Style or the bundle; On covers those.
+        /// </summary>
+        public static bool Shows(StatusType s, bool body)
+        {
+            if (!Scopes.TryGetValue(s, out ConfigEntry<Scope> e)) return true;
+            switch (e.Value)
+            {
+                case Scope.BodiesOnly: return body;
+                case Scope.WeaponsOnly: return !body;
+                case Scope.Nowhere: return false;
+                default: return true;
+            }
+        }
 
         private static AssetBundle Bundle()
         {
@@ -283,10 +323,13 @@
         }
 
         /// <summary>
-        /// Has builds and caches the template as a side effect.
-        /// </summary>
-        public static bool Has(StatusType s, bool body) => On && Prefab(s, body) != null;
-        public static bool Has(StatusType s, string own) => On && Prefab(s, false, null, own) != null;
+        /// Has builds and caches the template as a side effect, but only when the status's scope
+        /// allows the place asked about. A status scoped away answers false before any lookup, so
+        /// nothing is cached for it and a later change of scope takes effect at once. Own weapon
+        /// prefabs follow the weapon scope of their status.
+        /// </summary>
+        public static bool Has(StatusType s, bool body) => On && Shows(s, body) && Prefab(s, body) != null;
+        public static bool Has(StatusType s, string own) => On && Shows(s, false) && Prefab(s, false, null, own) != null;
 
         // How long each effect stays, from the status settings.
         public static float SecondsOf(StatusType s)
@@ -307,6 +350,7 @@
         }
 
         // The fx wears the body's largest renderers; a running effect of the same status is extended instead.
+        // A status scoped away from bodies gets null here, as one with no asset does, and keeps its classic effect.
         public static GameObject Body(Character c, StatusType s, float seconds)
         {
             if (c == null || seconds <= 0f || !Has(s, true)) return null;
